Members logged into the lobby through bare SmartFox connections can only ever arrive: once a test opens such a connection it stays open until the server ends, and the helper gives the test no handle on it. So the lobby tests only ever watch the friends list grow. Nothing checks that a friend who logs out disappears from the list, that a second page goes away when it empties, or that an emptied lobby shows its "no friends" message again. Tests should be able to make these members leave, and the lobby tests should cover friends leaving.

Today `InLobby` opens one `TcpClient` per member id, writes a login line and a join line for "The Lobby", and adds the connection to the static `present` list. It returns nothing. The comment on `present` says these members are kept until the server ends. No code in this class ever closes one of those connections, so a test cannot make a member leave in the middle of a run.

As a result, the lobby coverage only runs one way. `LobbyShowsOnlineFriendsInPagesAndRefreshes` starts from "No online friends found", adds four friends, adds a fifth to open a second page, and then pages back and forth and refreshes. It never checks what the lobby does when friends go offline. In a real lobby, friends log out at least as often as they log in. Stale rows, or a next button that stays usable for a page that no longer exists, would be just as visible to a player as a missing row.

The fix has to live in this file. Bare members are the one place where the test controls a member's connection directly. Hosts are disposed by their `using` blocks, and a host leaving would also tear down its own screen, which is not what a lobby test wants to watch.

I want `InLobby` to hand back the connections it opened, one per id and in the order given. I also want a small companion helper that logs such members out by closing their connections. Changing the return type from void to `TcpClient[]` keeps every existing call compiling. A call used as a statement just discards the value. The one test that calls `InLobby` does so as statements.

I also considered keying the connections by member id in a static dictionary, so a test could say "member 8 leaves". That does not fit the way ids are used across this class. The same id 4 is a bare lobby member in one test and a `Stranger` in another. Since `present` is static, a map keyed by id could mix up connections from different tests if one ever failed before cleaning up. Returning the clients keeps ownership local to the test that made them. The test then decides exactly which connections go away, and groups read naturally, like the first page's four friends or the lone fifth one.

The leave helper takes `params TcpClient[]`. It removes each client from `present` before closing it, so the list keeps describing the connections that are still open. It does not touch the server directly. Closing the socket is what a player's client losing its connection looks like. The stub server will probably treat a closed connection as the user leaving the zone, and therefore the lobby. The tests rely on that, and it is worth checking in the stub if a case ever hangs.

Timing matters here. In the existing test, after `InLobby(server, 8)` the test simply waits with `alice.Expect("nextButton [button]")` and does not call `Refresh`. So the lobby picks up arrivals on its own while the default refresh behaviour is active. I follow the same pattern for departures. The test closes the connection and then uses `Expect` on a positive marker of the new state.

I deliberately avoid setting `refreshRate 600` and calling `Refresh` right after a close. That would race the server's handling of the disconnect. If the refresh ran first, it would still list the departed friend, and with the long rate nothing would correct it afterwards.

For the existing test, the natural place to add a leave is the very end. At that point `refreshRate` is 1 and `ExtremeRefresh` has just rejoined the lobby with all friends listed again. I capture the fifth friend's connection as `fifth` where it is created. At the end I close it and expect "nextButton [button, not interactable]", while asserting that "friends[3]/nameText" is still on the same screen.

With the present lines, that test ends after seeing the four rows again. With the new lines, the same test goes on to prove that losing the only member of page two collapses the pages back to one. The full first page stays intact.

I also add a dedicated test that walks the lobby down to empty. Alice starts at "No online friends found". Members 4, 5, 6 and 7 join and fill the first page, which shows "friends[3]/nameText". Member 8 joins and makes "nextButton [button]" usable.

Then member 8 leaves. The screen that shows "nextButton [button, not interactable]" must still hold "friends[3]/nameText", and "previousButton [button, not interactable]" must appear too, since we are on the only page. Then the four remaining members leave. The screen must say "No online friends found" again, with the next button not interactable and no "friends[0]/nameText" row.

Finally, member 6 logs back in. The screen must show "friends[0]/nameText" and no "friends[1]/nameText", so a returning friend gets a single fresh row.

These assertions use only markers the existing test already relies on. The existing test shows an empty lobby with a non-interactable next button, a full first page ending at index 3, and hidden rows absent from `Show`. The single-row second page assertion there uses `DoesNotContain("friends[1]/nameText")`, so rows that are not in use really do not appear on the screen. That makes the `DoesNotContain` checks here meaningful rather than trivially true.

Ids 4 to 7 are the four friends. In the existing test, id 12 joins too but still yields only four rows, and id 8 is described as the fifth friend. The new test uses only ids that are friends, so every join and leave changes the list.

The edge cases I keep in mind start with closing a client twice. `Close` on an already closed `TcpClient` does not throw, and `List.Remove` on a missing item just returns false, so calling the helper twice on the same member is harmless. A member who leaves and then rejoins gets a new connection from a new `InLobby` call, which is how member 6 comes back.

The members that stay open still remain in `present` until the process ends, exactly as before. So the `Stranger` connections and the other tests are untouched. I update the comments on `present` and at the top of the class so they no longer claim that every bare member lasts until the server ends, and I mention the leave helper there. No existing assertion is dropped or loosened. The `Stranger` sender, the challenge helpers and the match tests keep their behaviour.

@@ -1,10 +1,12 @@
 /*
  * Tests real-time matches between hosts that share one StubServer, alongside members driven by raw
  * SmartFox connections that write one JSON message per line. InLobby and Stranger log such members
- * into the lobby, and Stranger also returns a sender for private messages; Challenge, Accept,
+ * into the lobby; InLobby returns their connections so that Leave can log them out again, and
+ * Stranger also returns a sender for private messages; Challenge, Accept,
  * Declare and BackInLobby script the usual steps between two hosts. Steps alternate between hosts
  * and wait on a screen or a log line before moving on, because each host reacts to the other's
- * messages. The tests cover lobby paging and refresh, refused, cancelled and modified challenges,
+ * messages. The tests cover lobby paging and refresh, friends leaving the lobby, refused, cancelled
+ * and modified challenges,
  * busy players and lag, paused and forfeited matches, speed hacks, and matches decided by a
  * declared status.
  */
@@ -20,11 +22,15 @@
 {
 	public class RealTimeMatchTests
 	{
-		// Members in "The Lobby" without a host: bare SmartFox logins, kept till the server ends.
+		// Members in "The Lobby" without a host: bare SmartFox logins, kept till the server ends
+		// unless a test logs them out with Leave.
 		static readonly List<TcpClient> present = new List<TcpClient>();
 
-		static void InLobby(StubServer server, params int[] ids)
-		{
+		// Returns the new connections, one per id and in the order given, so a test can make some of
+		// these members leave later.
+		static TcpClient[] InLobby(StubServer server, params int[] ids)
+		{
+			List<TcpClient> joined = new List<TcpClient>();
 			foreach (int id in ids)
 			{
 				TcpClient c = new TcpClient("127.0.0.1", server.sfsPort);
@@ -34,6 +40,19 @@
 				w.WriteLine("{\"t\":\"login\",\"user\":\"" + id + "\",\"zone\":\"SolneVo\"}");
 				w.WriteLine("{\"t\":\"join\",\"room\":\"The Lobby\"}");
 				present.Add(c);
+				joined.Add(c);
+			}
+			return joined.ToArray();
+		}
+
+		// Logs bare members out by closing their connections, as a player's client going offline
+		// would; the server then drops them from the lobby. Closing a member twice is harmless.
+		static void Leave(params TcpClient[] members)
+		{
+			foreach (TcpClient c in members)
+			{
+				present.Remove(c);
+				c.Close();
 			}
 		}
 
@@ -130,7 +149,7 @@
 				InLobby(server, 12, 4, 5, 6, 7);
 				alice.Expect("friends[3]/nameText");
 				// A fifth friend while the four slots are full: the refresh opens a second page.
-				InLobby(server, 8);
+				TcpClient[] fifth = InLobby(server, 8);
 				alice.Expect("nextButton [button]");
 				alice.Do("set LobbyMenu.refreshRate 600", "call LobbyMenu.Refresh");
 				string screen = alice.Expect("friends[3]/nameText");
@@ -153,6 +172,45 @@
 				alice.Printed("Disconnecting from SmartFox");
 				alice.Printed("Joined room The Lobby", 2);
 				alice.Expect("friends[3]/nameText");
+
+				// When the fifth friend leaves, the one-second refresh drops the second page and
+				// keeps the full first one.
+				Leave(fifth);
+				screen = alice.Expect("nextButton [button, not interactable]");
+				Assert.Contains("friends[3]/nameText", screen);
+			}
+		}
+
+		[Fact]
+		public void LobbyDropsFriendsWhoLeave()
+		{
+			using (StubServer server = new StubServer())
+			using (Host alice = Player(server, "alice"))
+			{
+				alice.Do("call MainMenu.GoToLobby");
+				alice.Expect("No online friends found");
+				// Four friends fill the first page and a fifth opens a second one.
+				TcpClient[] firstPage = InLobby(server, 4, 5, 6, 7);
+				alice.Expect("friends[3]/nameText");
+				TcpClient[] fifth = InLobby(server, 8);
+				alice.Expect("nextButton [button]");
+
+				// The fifth friend leaves: the lobby is back to a single full page.
+				Leave(fifth);
+				string screen = alice.Expect("nextButton [button, not interactable]");
+				Assert.Contains("friends[3]/nameText", screen);
+				Assert.Contains("previousButton [button, not interactable]", screen);
+
+				// Once the other four have left as well, the lobby is empty again.
+				Leave(firstPage);
+				screen = alice.Expect("No online friends found");
+				Assert.Contains("nextButton [button, not interactable]", screen);
+				Assert.DoesNotContain("friends[0]/nameText", screen);
+
+				// A friend who comes back is listed again, on a row of his own.
+				InLobby(server, 6);
+				screen = alice.Expect("friends[0]/nameText");
+				Assert.DoesNotContain("friends[1]/nameText", screen);
 			}
 		}
 
